The admin tests leave things behind. The backup test creates three temp folders and deletes them only in its last lines, so any failed assertion before that point leaves the folders in the temp path for good. Also, when a run does fail, there is no way to keep those folders on purpose so their copied files can be inspected. Separately, the taken-name test saves an agency and never removes it, so a new row piles up on every run. Temp folders should be cleaned up reliably after every test, with an opt-in environment setting (ADM_KEEP_TEMP=1) to keep them. The agency check should clean up after itself.

Today `NewFolder` is a static helper. It creates a uniquely named folder under the temp path and returns its full path, and nothing records that the folder was made. The only cleanup is the three `Directory.Delete(..., true)` calls at the very end of `TheProjectsFlaggedFilesAreCopiedToItsBackupFolder`, after the final `Assert.Empty`. Before that point the test makes several assertions: the keyword lookup, `IsBackup`, the count from `BackupFileForProject`, and the contents of the copied files. If any of them throws, control never reaches the deletes, and the `adm-` folders stay in the temp directory.

The fix that fits xUnit is to let the test class own that cleanup. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passes or fails. So I make `AdminTests` implement `IDisposable` and turn `NewFolder` into an instance method that adds each folder it creates to a list. `Dispose` walks that list and deletes whatever still exists. Because each test gets its own instance, the list only ever holds the folders of one test, and no static state is shared between tests.

A try/finally inside the backup test would also work, but it keeps the cleanup tied to one test and makes every future user of `NewFolder` repeat the pattern. Tying the cleanup to the helper means any test that asks for a folder gets it removed. With `Dispose` in place, the three explicit deletes at the end of the backup test become redundant, so they go. `Dispose` checks `Directory.Exists` before deleting, so a folder that a test has already removed does not make `Dispose` throw.

The option is the small feature on top. When a backup assertion fails, the most useful evidence is the backup folder itself: which `adm-plan_` files landed there and what they contain. Deleting it unconditionally throws that evidence away. So `Dispose` first checks the environment variable `ADM_KEEP_TEMP`, and if it is exactly "1" it returns without deleting anything. I compare against "1" rather than testing for non-empty, so a stray empty or "0" value does not keep folders by accident. The variable is read on every `Dispose` rather than once, so it can be set for a single run without anything being cached.

Some examples. Say the copy count assertion fails because `BackupFileForProject` returns 0. Under the present lines, the source, backup and other folders all stay under the temp path, along with `adm-plan.dgn` and `adm-notes.txt`. Under the new lines, with `ADM_KEEP_TEMP` unset, `Dispose` deletes all three. With `ADM_KEEP_TEMP=1`, all three are kept for inspection. When the test passes, the folders end up deleted either way, except that with the variable set they are now kept, which is what the setting asks for.

The header comment currently says the backup test deletes its folders at the end. That would become false, so I reword it to say the folders are removed after each test even on failure, and to name the variable that keeps them. The summary on `NewFolder` also gains a sentence saying that each folder is recorded for `Dispose`.

The second leftover is in `ATakenNameIsFoundWhateverItsCaseAndOuterSpaces`. It saves "Adm Taken DOT" and only checks that `AgencyExist(" adm taken dot ")` is true. Nothing removes the row, so every run adds another agency of that name. The agency test earlier in the class already shows the removal path: `RemoveAgency` by id, after which `GetAgencyIdByName` gives 0. So the taken-name test looks the id up by name, removes the agency, and then asserts that `AgencyExist` with the same padded, lower-case spelling is now false. This sharpens the test as well as tidying it: the existence check is now shown to answer false for a name that is not there, not just true for one that is. That is the other half of what "taken" means.

Edge cases. A database that already holds duplicate "Adm Taken DOT" rows from older runs would still find one after a single removal, so the new false check probably needs one clean database before it settles. After that, each run leaves nothing behind. For folders, `Dispose` clears its list after deleting, though with one instance per test that only matters if `Dispose` were ever called twice. Tests that never call `NewFolder` have an empty list, so for them `Dispose` does nothing beyond reading the environment variable.

Things I deliberately leave alone. The users and company created by the user and registration tests also persist, but nothing in this class offers a way to remove a user or company, and the registration test touches the trial licence, which stays as it is. The file rows in the backup test are already removed through `RemoveFile`, and the empty `GetFiles` check that proves this stays. `IDisposable` lives in `System`, which is already imported, and `List<string>` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

What the tests should now pin down: the backup test passes exactly as before, with no explicit deletes of its own. The taken-name test proves the agency is found before removal and not found after it. Running the class with `ADM_KEEP_TEMP=1` leaves the `adm-` folders in the temp path, and running it without the variable leaves none.

@@ -4,8 +4,9 @@
  * signs in first, either directly or through OpenNewProject, because the lookups filter on the
  * PublicFunction company and user set by sign-in. OpenNewProject also adds a fresh project and
  * opens it by key-in command, and the tests that use it then treat PublicFunction.DefaultProjectId
- * as that new project. The backup test works in throwaway temp folders and deletes them at the
- * end.
+ * as that new project. The backup test works in throwaway temp folders, which Dispose deletes
+ * after each test even when an assertion fails. Setting the ADM_KEEP_TEMP environment variable to
+ * 1 keeps them so that their files can be inspected after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,32 @@
 
 namespace GALBERIX.Tests
 {
-	public class AdminTests
+	public class AdminTests : IDisposable
 	{
 		/// <summary>
+		/// Folders made by NewFolder during the current test. xUnit creates a new instance of this
+		/// class for every test and calls Dispose after it, so the list only holds the folders of
+		/// one test.
+		/// </summary>
+		readonly List<string> folders = new List<string>();
+
+		/// <summary>
 		/// The Guid 'N' format gives 32 hex digits with no hyphens, so each call gets a new, empty
-		/// folder under the temp path.
+		/// folder under the temp path. Each folder is recorded so that Dispose can delete it.
 		/// </summary>
-		static string NewFolder()
-		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "adm-" + Guid.NewGuid().ToString("N"))).FullName;
+		string NewFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "adm-" + Guid.NewGuid().ToString("N"))).FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Only the exact value '1' keeps the folders, so an empty or '0' setting still cleans up.
+		/// </summary>
+		static bool KeepFolders()
+		{
+			return Environment.GetEnvironmentVariable("ADM_KEEP_TEMP") == "1";
 		}
 
 		static void OpenNewProject(string name)
@@ -231,9 +249,6 @@
 			// 'adm ' is the start of all three keywords, so the empty result is meant to cover
 			// every row this test saved.
 			Assert.Empty(BackupFileCls.GetFiles(PublicFunction.DefaultProjectId, "adm "));
-			Directory.Delete(source, true);
-			Directory.Delete(backup, true);
-			Directory.Delete(other, true);
 		}
 
 		[Fact]
@@ -244,6 +259,10 @@
 			Assert.True(AdminManagementCls.UserExist(" ADMIN "));
 			AgencyCls.SaveAgency(new AgencyVM { AgencyName = "Adm Taken DOT" });
 			Assert.True(AgencyCls.AgencyExist(" adm taken dot "));
+			// The agency is removed again so that the name is free for the next run, and once it
+			// is gone the same padded, lower-case check must no longer find it.
+			AgencyCls.RemoveAgency(AgencyCls.GetAgencyIdByName("Adm Taken DOT"));
+			Assert.False(AgencyCls.AgencyExist(" adm taken dot "));
 		}
 
 		[Fact]
@@ -258,5 +277,25 @@
 			// BackupFile given an empty list and a blank path is expected to return -1.
 			Assert.Equal(-1, BackupFileCls.BackupFile(new List<FileManagerVM>(), " "));
 		}
+
+		/// <summary>
+		/// Deletes the folders this test made, whether it passed or failed, unless ADM_KEEP_TEMP
+		/// asks for them to be kept. A folder that is already gone is skipped.
+		/// </summary>
+		public void Dispose()
+		{
+			if (KeepFolders())
+			{
+				return;
+			}
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			folders.Clear();
+		}
 	}
 }
